The AP item slot repeats itself more than it should. The same long singleton lookups are spelled out again in the display code, the click handling and the item use. The item's master record is fetched separately for each text. The quantity spent is written once for the server request and again for the local deduction. The click decision is buried in a switch nested inside an if, with the "none owned" case at the very bottom. Please simplify this so each fact is stated once and the click outcomes read straight down. Players and callers must notice no difference.

The slot does three jobs that all need the same few things: filling the texts and the count, deciding what a press does, and spending one item. Each job spells out its dependencies in full. `MonoBehaviourSingleton<DataManager>.Instance` appears four times: in the `SetInfo` call, in the ownership test, in the deduction and in the final count text. `MonoBehaviourSingleton<PanelManager>.Instance` appears three times in the click branch alone. None of this is broken, but the lines are so long that the part that differs, such as which panel or which item, sits at the far right where it is easy to misread.

The click branch is the harder part to follow. It tests for an owned count above zero, opens a switch on `use_type` with braced cases, and only after all of that reaches the `else` that opens `BuyAp`. The comment just above the test speaks of a count of 0 going to the purchase panel, yet the code for that sentence is the last thing in the block. There are really only three outcomes, so I want three sibling branches in the order the comment leads a reader to expect.

The quantity is a subtler duplication. `Player_Item_Use` receives a literal 1 and, in the success callback, `DeductPlayerItem` receives another literal 1. Those two numbers have to agree, because the local count is meant to follow what the server was asked to spend. Nothing ties them together today, so someone changing one could leave the displayed count drifting from the requested amount. A single private constant, `singleUseCount`, makes the link explicit while keeping the value at 1.

For the singletons I choose two small private properties, `PlayerData` and `Panels`, which do nothing but return the existing `Instance`. A field filled in `Awake` would be shorter to read through, but it would fix the moment at which the singleton is resolved, and that is a change in behaviour I have no reason to make. With properties, every use still asks for `Instance` at the time of the call, exactly as the long form does. I also considered a helper that returns the owned count itself, but only the reads would profit from it, whereas the deduction needs the manager anyway.

In the display code, the master table is held in a local dictionary and then indexed by `itemID` twice, once for `name` and once for `description_2`. I will index it once and keep the record. The comment above it says the indexer throws for a missing key, and that stays true: the lookup still goes through the indexer, just on the line that fetches the table. For an unknown id the exception still comes before either text is assigned, because at present the first assignment has to evaluate the lookup before it can store anything.

Turning the test round needs some care with the boundary. The present condition is `> 0`, with everything else falling to the purchase panel, so the reversed condition has to be `<= 0` and not `== 0`. A negative count is probably never returned, but if it were, it goes to `BuyAp` now and will go there afterwards too. The two use modes then become `else if` branches that each compare `use_type` explicitly.

I am deliberately not making the last branch a bare `else`. The current switch has cases for `Single` and `Batch` and no default, so a value matching neither does nothing when the item is owned. A bare `else` would quietly open the item-use panel, or spend an item, for such a value. Testing for each mode by name keeps that case inert. `Popup_RecoverStamina` calls `SetAPItemInfo` with only a key, and that call is untouched because no public member changes its shape.

Take a slot in single mode with 5 owned. Today 5 > 0 holds, the switch picks `Single` and `Use_Item` requests 1; on success the deduction of 1 leaves 4 and the text is refreshed with 4. Under the new form 5 <= 0 is false, the `Single` branch runs, the request and the deduction both take `singleUseCount`, and the text again ends at 4. With 0 owned in batch mode, today the test fails and the `else` opens `BuyAp`; afterwards the first branch is taken and opens the same panel, without `SetPopPanelInfo` being called in either version.

The batch branch keeps its order: `SetPopPanelInfo` is handed the item id in an object array, and then `ShowPopPanel` shows `ItemUse`. That order matters, as its comment says, so the comment moves along with the two calls. The success callback keeps its order as well: deduct, then `UpdateItemCount`, then the count text read afresh after the deduction. A failed request still touches nothing locally, since the `isSuccess` check stays where it is.

Any test should pin the outcomes and leave the structure alone. Owned counts of 0 and 1 are the values that matter at the boundary, each tried in both modes: 0 should only ever open `BuyAp`, while 1 should send a request for one item in single mode and set up and then show `ItemUse` in batch mode. Beyond that, a successful use should lower the stored count by the amount requested, a failed one should leave it alone, and the name and description should still come from the record for the given id.

@@ -28,6 +28,23 @@
     public Text itemName_text, info_text;//道具名字、說明
     private useingType use_type;
     private string itemID;//id
+    private const int singleUseCount = 1;//單一使用的數量
+
+    /// <summary>
+    /// 玩家資料
+    /// </summary>
+    private DataManager PlayerData
+    {
+        get { return MonoBehaviourSingleton<DataManager>.Instance; }
+    }
+
+    /// <summary>
+    /// 面板管理
+    /// </summary>
+    private PanelManager Panels
+    {
+        get { return MonoBehaviourSingleton<PanelManager>.Instance; }
+    }
 
     private void Awake()
     {
@@ -73,10 +90,10 @@
     {
         // itemID must be a key of the item master table, because the dictionary indexer throws for
         // a missing key.
-        Dictionary<string, MasterClass.Item_Data> item_data = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, MasterClass.Item_Data>>(ENUM.MasterData.item_data);
-        itemName_text.text = Localization.GetString(item_data[itemID].name);
-        info_text.text = Localization.GetString(item_data[itemID].description_2);
-        item_oneSlot.SetInfo(itemID, MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(itemID), ENUM.ItemOneSlotType.Item).EnableLongPressShowItemDetail();
+        MasterClass.Item_Data item_data = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, MasterClass.Item_Data>>(ENUM.MasterData.item_data)[itemID];
+        itemName_text.text = Localization.GetString(item_data.name);
+        info_text.text = Localization.GetString(item_data.description_2);
+        item_oneSlot.SetInfo(itemID, PlayerData.GetPlayerItem(itemID), ENUM.ItemOneSlotType.Item).EnableLongPressShowItemDetail();
     }
 
     /// <summary>
@@ -90,29 +107,20 @@
         {
             // The owned count is read from DataManager when the button is clicked, and a count of
             // 0 sends the player to the AP purchase panel instead.
-            if (MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(itemID) > 0)
+            if (PlayerData.GetPlayerItem(itemID) <= 0)
             {
-                switch (use_type)
-                {
-                    case useingType.Single://單一使用
-                        {
-                            Use_Item();
-                            break;
-                        }
-
-                    case useingType.Batch://批次使用
-                        {
-                            // For batch use, only the item id is handed to the ItemUse pop panel,
-                            // and its info is set before the panel is shown.
-                            MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.ItemUse, new object[] { itemID });
-                            MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(ENUM.PopPanelType.ItemUse);
-                            break;
-                        }
-                }
+                Panels.ShowPopPanel(ENUM.PopPanelType.BuyAp);
             }
-            else
+            else if (use_type == useingType.Single)//單一使用
             {
-                MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(ENUM.PopPanelType.BuyAp);
+                Use_Item();
+            }
+            else if (use_type == useingType.Batch)//批次使用
+            {
+                // For batch use, only the item id is handed to the ItemUse pop panel,
+                // and its info is set before the panel is shown.
+                Panels.SetPopPanelInfo(ENUM.PopPanelType.ItemUse, new object[] { itemID });
+                Panels.ShowPopPanel(ENUM.PopPanelType.ItemUse);
             }
         }
     }
@@ -124,15 +132,15 @@
     {
         // Asks the server to use exactly one item. Local data and the slot display change only in
         // the success callback, so a failed request leaves the shown count as it was.
-        MonoBehaviourSingleton<GameAPI>.Instance.Player_Item_Use(itemID, "0", 1, delegate (bool isSuccess, int errorCode, object userData)
+        MonoBehaviourSingleton<GameAPI>.Instance.Player_Item_Use(itemID, "0", singleUseCount, delegate (bool isSuccess, int errorCode, object userData)
          {
              if (isSuccess)
              {
-                 MonoBehaviourSingleton<DataManager>.Instance.DeductPlayerItem(itemID, 1);
+                 PlayerData.DeductPlayerItem(itemID, singleUseCount);
                  item_oneSlot.UpdateItemCount(itemID);
                  // Re-reads the count after the deduction so the text matches DataManager, for
                  // example 5 owned becomes 4.
-                 item_oneSlot.UpdateCountText(MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(itemID), true);
+                 item_oneSlot.UpdateCountText(PlayerData.GetPlayerItem(itemID), true);
              }
          });
     }
